The lookup tables link weights, grid cells and letters, but going from a weight to a letter, or from a letter to its weight, means chaining two calls through a position. A weight or letter that is in no cell comes back as {0,0}, a real cell, so the chain hands out a valid-looking answer for bad input. We want both conversions available directly for any of the three symbol tables. An unknown weight or table letter should give 'Z', and an unknown symbol or table letter should give weight 0. The existing lookups must keep their results.

LookupTables can already take me from a weight to a letter and back, but only in two hops. FindCoordinates turns a weight into a position and GetSymbol turns that position into a letter. In the other direction FindPosition gives the position and the weight is then read from Weights at that cell. Each hop is fine alone; the trouble sits in the joint between them.

Both reverse searches answer {0,0} when they find nothing, and their comments say so. That is also the cell that holds weight 1, and the cell that holds 'C' in the 'H' and 'M' tables. Once the position is passed on, the fact that nothing matched is gone, and the second hop cheerfully reads a real cell.

Two inputs show it. Take weight 7 and table 'H': FindCoordinates(7) gives {0,0}, and GetSymbol('H', {0,0}) gives 'C', exactly what weight 1 gives. Take symbol 'K' in table 'H', where it does not occur: FindPosition gives {0,0}, and reading the weight there gives 1. Neither result hints that the input was wrong, and every piece of code that chains the calls has to remember to check for itself.

I could make the two searches signal a miss, say with null or {-1,-1}. That changes what they return today, and code that indexes straight into the result would start to throw. Callers like that probably exist, since an int[] position is exactly what GetSymbol takes. So FindCoordinates and FindPosition keep their behaviour, and I only extend their comments to point at the direct conversions.

The new pieces are GetSymbolForWeight(table, weight) and FindWeight(table, symbol), built on the existing lookups instead of searching the arrays again. Each one finds a position, reads the value back from that position and compares it with what was asked for. If the two differ, the {0,0} was a miss. The values within a table are distinct, so a matching read-back can only be the right cell, and I do not need a third copy of the table letter switch.

For the miss values I want something no cell can hold. GetSymbol already answers 'Z' for an unknown table letter, so GetSymbolForWeight uses the same letter for an unknown weight, and a caller has one thing to test. For weights the table contains only 1, -1, 2 and -2, so 0 is free. I give it the name NoWeight, because a bare 0 in a comparison would read like an ordinary weight. The class comment records that neither value occurs in a cell, since both conversions rest on that.

There is one trap in FindWeight. For an unknown table letter such as 'Q', FindPosition gives {0,0} and GetSymbol gives 'Z'. If the symbol asked for is itself 'Z', the read-back matches and the method would report weight 1 for a table that does not exist. No table holds 'Z', so FindWeight turns it away before it compares anything. GetSymbolForWeight has no such hole: an unknown table simply passes through to GetSymbol, which gives 'Z'.

With this in place, weight 7 in table 'H' gives 'Z' instead of the chained 'C', because the weight at {0,0} is 1 and not 7. Symbol 'K' in table 'H' gives 0 instead of 1, because the letter at {0,0} is 'C'. Good input is unaffected: weight -2 in table 'H' goes to {1,1} and gives 'E', the same as the two calls give now, and 'E' in table 'H' goes back to -2.

The miss values also combine well. Feeding the result of FindWeight on one table into GetSymbolForWeight on another gives the letter in the same cell of the second table. If the first step misses, NoWeight is not in the weight table either, so the second step gives 'Z'. That makes a separate table-to-table method unnecessary for now, and I mention the combination in the comment on FindWeight.

A test should pin the round trip: for each of the tables 'H', 'L' and 'M' and each weight 1, -1, 2 and -2, FindWeight of the letter from GetSymbolForWeight must return the same weight. Then come the misses: weight 7 and weight 0 give 'Z', 'K' in 'H' gives NoWeight, and table 'Q' gives 'Z' one way and NoWeight the other, including the 'Q' with 'Z' pair that the early check is there for. I would also assert that FindCoordinates(7) and FindPosition('H', 'K') still return {0,0}, so nobody later tidies the old results away under existing callers.

@@ -274,10 +274,16 @@
 }
 /// <summary>
 /// Every table is 2x2 and fully filled by Initialize, and the values within each table are
-/// distinct, so each reverse search can match at most one cell.
+/// distinct, so each reverse search can match at most one cell. No cell holds the weight 0 or the
+/// letter 'Z', which leaves both values free to mean that nothing was found.
 /// </summary>
 public sealed class LookupTables
 {
+	/// <summary>
+	/// FindWeight returns this for a symbol that is not in the table; no cell of Weights holds it.
+	/// </summary>
+	public const int NoWeight = 0;
+
 	public const byte Sentinel = 90;
 
 	public static char[,] Primary;
@@ -331,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// Returns the letter that the given table holds in the cell of weight. A weight that is in no
+	/// cell returns 'Z', as does an unknown table letter; for example ('H', -2) yields 'E' and
+	/// ('H', 7) yields 'Z'.
+	/// </summary>
+	public static char GetSymbolForWeight(char table, int weight)
+	{
+		int[] position = FindCoordinates(weight);
+		// FindCoordinates answers {0,0} for a miss, so only a matching read-back proves a hit.
+		if (ReadWeight(position) != weight)
+		{
+			return 'Z';
+		}
+		return GetSymbol(table, position);
+	}
+
+	/// <summary>
 	/// 'H' reads Primary, 'L' reads Secondary and 'M' reads Tertiary, while any other table letter
 	/// returns 'Z' without touching position; for example ('L', {1,0}) yields 'K'.
 	/// </summary>
@@ -353,7 +375,8 @@
 	/// <summary>
 	/// The loops scan every cell and keep the last match; a weight that is not in the table
 	/// (anything but 1, -1, 2 or -2) leaves {0,0}, which callers cannot tell apart from the cell
-	/// that holds 1; for example -2 yields {1,1}.
+	/// that holds 1; for example -2 yields {1,1}. To get from a weight to a letter, call
+	/// GetSymbolForWeight, which does report an unknown weight.
 	/// </summary>
 	public static int[] FindCoordinates(int weight)
 	{
@@ -375,7 +398,8 @@
 
 	/// <summary>
 	/// An unknown table letter or an absent symbol returns {0,0}, which is also the real position
-	/// of 'C' in the 'H' and 'M' tables; for example ('H', 'E') yields {1,1}.
+	/// of 'C' in the 'H' and 'M' tables; for example ('H', 'E') yields {1,1}. To get from a letter
+	/// to its weight, call FindWeight, which does report an absent symbol.
 	/// </summary>
 	public static int[] FindPosition(char table, char symbol)
 	{
@@ -433,4 +457,25 @@
 		}
 		return array;
 	}
-}
+
+	/// <summary>
+	/// Returns the weight of the cell where the given table holds symbol, or NoWeight when the
+	/// symbol is absent or the table letter is unknown; for example ('H', 'E') yields -2 and
+	/// ('H', 'K') yields NoWeight. Passing the result to GetSymbolForWeight with another table
+	/// gives the letter in the same cell there, and 'Z' if nothing was found here.
+	/// </summary>
+	public static int FindWeight(char table, char symbol)
+	{
+		// GetSymbol answers 'Z' for an unknown table, which would look like a match below.
+		if (symbol == 'Z')
+		{
+			return NoWeight;
+		}
+		int[] position = FindPosition(table, symbol);
+		if (GetSymbol(table, position) != symbol)
+		{
+			return NoWeight;
+		}
+		return ReadWeight(position);
+	}
+}
